When a changed consignment is saved, the attachments handed over with it are silently ignored, while an ordinary save and a draft save both store theirs. A user who attaches a document while changing a voucher loses it without any message. A change save should store the attachments it is given, and fail with the usual attachment error if they cannot be stored. Without attachments, it should behave as it does today.

SaveChangedVoucher takes an Accessory argument and never uses it; the comment above the InnerSave call even says the argument is not read. The method raises iversion, writes the voucher with ConsignmentChangeSave, saves the marks and ends there. Save and SaveAsDraft both pass their accessory text to SaveAccessory with header.id and throw AccessorySaveFail when it returns false. The consignment facade, ConsignmentBF, implements IChangeableBF, so change saves probably arrive through it with the user's attachment text, and that text is dropped at this point without a word.

The direct way is to make the change path do what the other two already do. That would be a third copy of the same condition and the same message key, so I prefer one small private helper that stores the text under the current header id and throws the existing error, with all three saves calling it. Save and SaveAsDraft keep their call at the same point with the same arguments and the same exception, so nothing changes for them. I don't want to route the change through Save itself: that method also assigns the voucher number and registers with the approval flow, and the comment in the change path says it leaves both out.

The empty case needs a decision. Save passes whatever it receives, even an empty string, and I leave that alone. On a change, though, a null or empty Accessory has no effect today, and I can't tell from this code whether SaveAccessory would treat an empty text as "clear what is stored". So the change path calls the helper only when there is something in the argument. Callers that pass nothing get exactly what they get now.

Take consignment 57 at iversion 3, saved as a change with a non-empty Accessory. Under the present lines iversion becomes 4, the rows and marks are written, and the method returns with the attachment text unused. With the new lines the same happens first, then SaveAccessory receives that text with "57"; if it returns false, the caller gets the AccessorySaveFail exception. With Accessory set to an empty string, both versions raise iversion to 4, write the rows and marks, and return without touching attachments.

The new failure comes after the rows and marks are written, as it does in Save, where the voucher number is also saved before it. Whether the earlier writes are rolled back depends on the transaction handling around this call, which still has to be checked; it matters here because iversion has already gone up in memory, so retrying with the same object would raise it again. A test should pin down that a change with attachments stores them under the voucher's id, that a null or empty argument never reaches SaveAccessory, that a false result raises AccessorySaveFail, and that Save with an empty accessory still calls SaveAccessory as before.

@@ -310,10 +310,7 @@
             {
                 throw new UFBizException("", "", "SelsaRo.U8.EX.BillCode.SaveBillNumberFail");
             }
-            if (!SaveAccessory(accessory, header.id.ToString()))
-            {
-                throw new UFBizException("", "", "SelsaRo.U8.EX.Common.AccessorySaveFail");
-            }
+            SaveAccessoryOrThrow(accessory);
             new EXExamineAndApprove(login).Save(GetObjectID(), data);
         }
 
@@ -367,6 +364,15 @@
             UFDataSet ds = _consignment;
             persist.SaveAsDraft(ref ds);
             innerbo.SaveInnerData(header, _consignment.consignmentDetail);
+            SaveAccessoryOrThrow(accessory);
+        }
+
+        /// <summary>
+        /// Stores the attachments under the header id, so it must run after the voucher rows are
+        /// written. Save, SaveAsDraft and SaveChangedVoucher share it, with the same error.
+        /// </summary>
+        private void SaveAccessoryOrThrow(string accessory)
+        {
             if (!SaveAccessory(accessory, header.id.ToString()))
             {
                 throw new UFBizException("", "", "SelsaRo.U8.EX.Common.AccessorySaveFail");
@@ -652,10 +658,14 @@
                 // 4.
                 header.InnerTable.Rows[0]["iversion"] = (header.InnerTable.Rows[0]["iversion"] == DBNull.Value ? 0 : Convert.ToInt32(header.InnerTable.Rows[0]["iversion"])) + 1;
             }
-            // Unlike Save, this writes no voucher number, attachments or approval registration;
-            // the Accessory argument is not read.
+            // Unlike Save, this writes no voucher number or approval registration.
             InnerSave(Operation.ConsignmentChangeSave);
             SaveMark();
+            // A change that brings no attachments does not touch the stored ones.
+            if (!string.IsNullOrEmpty(Accessory))
+            {
+                SaveAccessoryOrThrow(Accessory);
+            }
         }
 
         /// <summary>Drops the change: the version kept in the history comes back.</summary>
